Template settings taken from a 3d linear entity are meant to stand on their own, but the classification list is passed along as the same list object. When settings are read, applied, or copied from one entity to another, nothing keeps the parties from sharing that list, so adding a classification on one side could silently change another.

Each reader should get its own list, and an entity should take only the contents it is given. Editing a list in place must never affect an entity; assigning it back is the way to store a change. Contents, order, null lists and stored data stay as they are.

The file's header describes GetFrom as packing the current values into a TemplatePropertiesLinear3D and CopyFrom as writing such a snapshot. For TopMesh and BottomMesh that holds without any effort, because they are booleans and assignment copies them. Classifications is a List<string>, so assigning it copies only the reference.

The cause sits in the Classifications property. Its getter returns exactly what GetStringArray gives back, and its setter hands the caller's list straight to SetStringArray. GetFrom and CopyFrom both go through that property, so they inherit the same behaviour. When one entity is copied from another, the very object that GetStringArray returned for the source goes to SetStringArray for the target. When one snapshot is applied to two entities, both calls receive the same list.

Whether that sharing does visible harm today depends on what those two methods do with the list, which still has to be checked. If they convert to and from a stored array each time, the sharing ends there. If either keeps or returns a live list, editing a snapshot edits an entity. This class promises a snapshot, so I want it to secure that itself and not lean on a detail of the storage beneath it. The corridor code makes this more than theoretical: it holds a template properties object, assigns the Classifications of an extension into it, and applies that object both to its reference and to another entity.

Take stored classifications of "Road" and "Kerb". A caller takes a snapshot and adds "Verge" to the snapshot's list. Under the present lines, if GetStringArray returns a live list, the next read of the extension gives "Road", "Kerb", "Verge", although nobody assigned anything. Under the new lines the caller adds to its own list, and the next read still gives "Road", "Kerb". If GetStringArray already builds a new list each time, both versions give "Road", "Kerb", and the only difference is one extra small allocation.

I could copy the list inside GetFrom and CopyFrom instead, since those are the snapshot operations. That would leave direct users of Classifications exposed, and the corridor code does read the property directly. Copying in the getter and the setter covers direct use and both snapshot methods at once, so the assignments in GetFrom and CopyFrom can stay as they are and need only a comment saying what they now guarantee. An entity-to-entity copy then duplicates the list twice, which should not matter for what are probably short lists. Returning a read-only view would also stop in-place edits, but it would change the property's type, and callers assign the value to a List<string>.

Null needs care. Today a null from GetStringArray is returned as null, and a null value is passed on to SetStringArray. The List constructor throws on a null source, so the copying helper has to return null for null; otherwise reading or writing such a value would start failing here. I do not want to turn null into an empty list either, because the storage may treat the two differently. An empty list becomes another empty list, and order and duplicates carry over because the constructor copies the elements in sequence.

One consequence deserves to be stated on the property itself. Code that calls Classifications.Add on an extension changes only its own copy, so the list has to be assigned back to be stored. If some caller does depend on a live list, it stops having an effect, and that is the intended rule. The key and the calls that read and write it stay the same, so saved values are untouched.

Tests should pin down the independence in both directions: mutate a list after reading it and read again, then mutate a list after assigning it and read again. A third should apply one snapshot to two entities, change the snapshot's list, and find both entities unchanged. A last one should confirm that a null list reaches SetStringArray as null, with no exception from the copying.

@@ -4,6 +4,8 @@
  * two mesh flags and the classification list go through their own properties. GetFrom packs the
  * current values into a TemplatePropertiesLinear3D. CopyFrom writes such a snapshot, either given
  * directly or read from another entity's extension obtained through GetTemplateProperties.
+ * The classification list is always copied on its way in and out, so a snapshot, its source and
+ * the entities it is written to never share one list object.
  */
 using Bentley.RalmeNo.Model;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
             SetBooleanProperty(SuperElevationPropertyName, info.Superelevation);
             TopMesh = info.TopMesh;
             BottomMesh = info.BottomMesh;
+            // The property takes a copy, so the same snapshot can be written to several entities and
+            // changed afterwards without affecting any of them.
             Classifications = info.Classifications;
         }
 
@@ -53,6 +57,8 @@
             info.Superelevation = GetBooleanProperty(SuperElevationPropertyName);
             info.TopMesh = TopMesh;
             info.BottomMesh = BottomMesh;
+            // The property returns a copy, so the snapshot owns its list and can be changed without
+            // touching this extension.
             info.Classifications = Classifications;
             return info;
         }
@@ -69,12 +75,31 @@
             set { SetBooleanProperty(BottomMeshPropertyName, value); }
         }
 
+        /// <summary>
+        /// The returned list belongs to the caller. Changing it does not change the stored
+        /// classifications; assign the changed list back to store it.
+        /// </summary>
         public List<string> Classifications
         {
             // Classifications are kept as a string array under their own key instead of a single
-            // string or boolean property.
-            get { return GetStringArray(ClassificationsName); }
-            set { SetStringArray(ClassificationsName, value); }
+            // string or boolean property. Unlike those, a list is passed by reference, so it is
+            // copied in both directions.
+            get { return CopyClassifications(GetStringArray(ClassificationsName)); }
+            set { SetStringArray(ClassificationsName, CopyClassifications(value)); }
+        }
+
+        /// <summary>
+        /// Returns a new list with the same entries in the same order. A null list stays null, so
+        /// that it is not confused with an empty one.
+        /// </summary>
+        private static List<string> CopyClassifications(List<string> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return new List<string>(source);
         }
     }
 
